The test for a tutorial script that is left unfinished promises that the next tutorial race runs the script again, but it only sees a timeline appear and counts three cars. A rerun that starts and then stalls, never reacts to the player's rocket or never clears up would still pass. Hold the rerun to the same standard as the first run, from waiting for the rocket through the slowdown to an empty scenario context. Also make sure the first attempt really is unfinished when its race is lost. Every existing check and time limit must stay.

The unfinished-script test has a name that claims two things: the script ends with its race, and the next tutorial race runs it again. The first half is covered by the empty scenario context back in the hangar. The second half rests on very little. After the second tap on Play it waits up to 1 second for `hasTimeline` and then checks that there are 3 cars. That shows a script has been attached to the race, not that it runs.

The gap matters because a rerun is where stale state would bite. A timeline that starts with a leftover step, or a wait on the player's rocket that never resolves the second time, would strand a player who has already lost the first race. With the present lines a rerun in that condition gives `hasTimeline` true and `Cars(game).Length` equal to 3, so the test passes. Once the rerun has to react to the rocket, the same stalled script fails at the wait for `tutorial_1_rocket_fired`, which has a limit of 1 second.

The opening of that test has a weaker spot too. It waits 3 seconds into the race and destroys the player, on the assumption that the script is still going. Nothing confirms it. Suppose the script finishes by itself after 2 seconds: the context is then already empty before the car is destroyed, and the later `Assert.Empty` proves nothing about clearing an abandoned script. Asking for `hasTimeline` to be true and for the fired step to be absent at that moment turns the assumption into a check, and the supposed case fails right there.

The full standard already exists in the first-race test. It taps the card, waits for the fired line, sees the player's time scale drop under 0.5, finds a rocket whose handler is the player, sees the scale return to 1 within 2 seconds, and finds the timeline, the definition and finally all scenario entities gone. The rerun should meet exactly that sequence. Copying ten lines into a second test would work today, but the two copies could drift apart, and the point is that both runs answer to one standard. So I move the sequence into a static helper, `FireRocketAndSeeTheScriptEnd`, with each limit and comparison unchanged.

The way into the first race is also written out twice: two Continue taps, Play, and a wait for `GameState.Game`. I give it one home in `StartFirstRace`, with the comment explaining the two taps. The second entry in the unfinished-script test stays as it is, because it starts from the hangar with a single tap on Play and has no announcer taps.

The log needs some care. The first race lasts at least 3 seconds before the player is destroyed, and the first-race test allows up to 5 seconds for `tutorial_1_rocket_ready`. The ready line may therefore already be captured from the abandoned race, and asking for it again in the rerun could succeed at once and mean nothing. Opening a second `LogLines` halfway through the session is an alternative, but it relies on that class starting from an empty record in the middle of a session, which I would have to check.

Instead I use the energy condition that the first-race test already asserts once the ready line has appeared: the player's `carEnergy.amount` is at least the rocket's cost. As `CanFireRocket` it serves as an assertion in the first run and as the awaited condition in the rerun, with the same 5 second limit. If the rocket costs 4, an amount of 3.9 keeps the rerun waiting and 4 lets it go on, because the comparison includes equality.

Reaching the energy may come slightly before the script arrives at its own waiting step. The first-race test lets a full second pass before it taps, and I do the same in the rerun. That second also carries a check: nothing has been fired and the player still runs at speed 1, so the script is seen to wait for the player again and not to replay the slowdown on its own.

The fired line is safe to read from a single log only if the first race never produced it. I check that twice: just before the player is destroyed, and again in the hangar after the context is found empty. The second check covers an abandoned script that carries on and logs its next step after its race is over. With both in place, a fired line found later can only come from the rerun.

Two things rest on inference. The rerun probably offers the rocket as the same `GameCard(Clone)#1`, since it is the same tutorial race, and it probably logs under the same `tutorial_1` names, since it is the same script. If either is untrue, the new steps fail loudly at the tap or at the 1 second wait, and nothing slips through unnoticed. Both are worth confirming when the tests are run.

For the first-race test nothing gets looser. The timeline check straight after the start, the 5 second limit on the ready line, the energy assertion and the one-second wait all remain, and the closing sequence is the same one, reached through the helper. The scenario context is read from `game.Contexts` where it is needed, so the local variable is no longer required there. The order of the steps does not change.

What the tests pin down afterwards is that a tutorial script interrupted by a lost race leaves nothing behind, and that the next race plays it through to the same end as an uninterrupted first run. The comment above the class speaks of the first race's script but not of its rerun, so I extend it to mention the rerun. No production code is touched, and the helpers are private to the class, so nothing outside it is affected.

@@ -8,8 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// The first race's script, the play time across a pause and a quit, and the result rows of a race that the
-// player's car leaves destroyed.
+// The first race's script, also when a lost race makes it run again, the play time across a pause and a quit,
+// and the result rows of a race that the player's car leaves destroyed.
 public class ScenarioStatsTests {
 	static CarEntity[] Cars(GameSession game) => game.Contexts.car.GetEntities(CarMatcher.AllOf(CarMatcher.Car, CarMatcher.Name));
 	static CarEntity Player(GameSession game) => Cars(game).Single(c => c.isPlayer);
@@ -17,26 +17,25 @@
 	/// A car without a TimeScale component runs at normal speed 1.
 	/// </summary>
 	static float TimeScale(CarEntity car) => car.hasTimeScale ? car.timeScale.value : 1f;
+	static bool CanFireRocket(GameSession game) => Player(game).carEnergy.amount >= Data.Cards.GetCardData(CardType.Rocket).General.energy;
 
-	[Fact]
-	public void TheFirstRaceScriptWaitsForThePlayersRocketThenSlowsTheRaceWhileItFlies() {
-		using var log = new LogLines();
-		using var game = new GameSession();
+	/// <summary>
+	/// Takes a fresh session past the announcer and into its first race.
+	/// </summary>
+	static void StartFirstRace(GameSession game) {
 		// Two Continue taps get past the announcer so Play can be tapped.
 		game.Tap("Announcer(Clone)/Continue");
 		game.Tap("Announcer(Clone)/Continue");
 		game.Tap("Buttons/Play");
 		Meta.WaitFor(game, () => game.State == GameState.Game);
+	}
+
+	/// <summary>
+	/// Fires the rocket the script waits for and follows the script until nothing of it is left.
+	/// The log must not hold the fired step yet.
+	/// </summary>
+	static void FireRocketAndSeeTheScriptEnd(GameSession game, LogLines log) {
 		ScenarioContext scenario = game.Contexts.scenario;
-		Assert.True(scenario.hasTimeline);
-		Meta.WaitFor(game, () => log.Has("tutorial_1_rocket_ready"), 5f);
-		Assert.True(Player(game).carEnergy.amount >= Data.Cards.GetCardData(CardType.Rocket).General.energy);
-		game.Host.Wait(1f);
-		// A full second after the rocket is ready it still has not been fired and nothing has
-		// slowed: the script waits for the player.
-		Assert.False(log.Has("tutorial_1_rocket_fired"));
-		Assert.Equal(1f, TimeScale(Player(game)));
-
 		game.Tap("GameCard(Clone)#1");
 		Meta.WaitFor(game, () => log.Has("tutorial_1_rocket_fired"), 1f);
 		// Firing slows the player below half speed. Speed is back to 1 within 2 s, the timeline
@@ -50,13 +49,30 @@
 	}
 
 	[Fact]
+	public void TheFirstRaceScriptWaitsForThePlayersRocketThenSlowsTheRaceWhileItFlies() {
+		using var log = new LogLines();
+		using var game = new GameSession();
+		StartFirstRace(game);
+		Assert.True(game.Contexts.scenario.hasTimeline);
+		Meta.WaitFor(game, () => log.Has("tutorial_1_rocket_ready"), 5f);
+		Assert.True(CanFireRocket(game));
+		game.Host.Wait(1f);
+		// A full second after the rocket is ready it still has not been fired and nothing has
+		// slowed: the script waits for the player.
+		Assert.False(log.Has("tutorial_1_rocket_fired"));
+		Assert.Equal(1f, TimeScale(Player(game)));
+
+		FireRocketAndSeeTheScriptEnd(game, log);
+	}
+
+	[Fact]
 	public void AScriptLeftUnfinishedEndsWithItsRaceAndTheNextTutorialRaceRunsItAgain() {
+		using var log = new LogLines();
 		using var game = new GameSession();
-		game.Tap("Announcer(Clone)/Continue");
-		game.Tap("Announcer(Clone)/Continue");
-		game.Tap("Buttons/Play");
-		Meta.WaitFor(game, () => game.State == GameState.Game);
+		StartFirstRace(game);
 		game.Host.Wait(3f);
+		Assert.True(game.Contexts.scenario.hasTimeline);
+		Assert.False(log.Has("tutorial_1_rocket_fired"));
 		// Destroying the player ends the tutorial race before its script finishes.
 		Player(game).ReplaceCarDamage(1e6f);
 		Meta.WaitFor(game, () => game.State == GameState.Result && game.Host.FindActive("Claim") != null);
@@ -64,12 +80,21 @@
 		Meta.WaitFor(game, () => game.State == GameState.HangarMain);
 		game.Host.Wait(2f);
 		Assert.Empty(game.Contexts.scenario.GetEntities());
+		// The abandoned script logged no further step, so a fired step seen later is the rerun's.
+		Assert.False(log.Has("tutorial_1_rocket_fired"));
 
 		game.Tap("Buttons/Play");
 		Meta.WaitFor(game, () => game.State == GameState.Game);
 		Meta.WaitFor(game, () => game.Contexts.scenario.hasTimeline, 1f);
 		// The next tutorial race starts the script's timeline again with its 3 cars.
 		Assert.Equal(3, Cars(game).Length);
+		// The ready step may still be in the log from the lost race, so the energy is awaited
+		// instead. A second later the script still waits for the player, as in a first run.
+		Meta.WaitFor(game, () => CanFireRocket(game), 5f);
+		game.Host.Wait(1f);
+		Assert.False(log.Has("tutorial_1_rocket_fired"));
+		Assert.Equal(1f, TimeScale(Player(game)));
+		FireRocketAndSeeTheScriptEnd(game, log);
 	}
 
 	[Fact]
